Front_SetOrigin lets the caller say which output port a command is meant for, but the other receiver-card operations do not. Setting unit brightness, reading the front panel parameters, setting the output resolution and downloading an FPGA file all go to whichever port happens to be selected, so on a controller with several outputs the result depends on earlier calls. Please let callers pass an output port as a last argument to SetUnitBrightness, front_FrontPara, front_OutputResolution and front_WriteFPGA. Existing calls without a port must behave as they do now, and a download whose file is missing must not switch the port.

Front_SetOrigin is declared with an address, two offsets and an int output, so its caller decides where the origin goes. Its siblings have no such argument. The download, for instance, ends in tvComm.front_WriteFPGA(257, 0, new StringBuilder(file)), and nothing passed by the caller there says which output is meant. The command goes out on whatever port is current, which makes the target a matter of call history.

The need shows up in an ordinary sequence. Callers set the origin with Front_SetOrigin(257, 288, 16, 0) and set the resolution with front_OutputResolution(OutputResolution.Resolution_1280x800). If those run one after the other, the resolution lands on output 0 only because the origin call probably left that port selected. With a second screen on output 1, nothing in the resolution call can say so. Under the new form, front_OutputResolution(OutputResolution.Resolution_1280x800, 1) selects port 1 and then sends the same resolution command as before.

I add an overload to each of the four operations, with the port as the last parameter, because that is where Front_SetOrigin already has it. Each overload selects the port and then hands over to the existing method, so the command, its monitoring and its result stay in one place. An optional parameter on the existing methods would need a special value meaning "leave the port alone", and it would change the signatures that compiled callers bind to. Separate overloads avoid both, and the calls front_FrontPara() and front_OutputResolution(resolution) keep resolving to the methods they use today.

Another route is a remembered port, and the class even has a public int field called SelectOutput that looks like a candidate. I stay away from it: a stored setting would again make the target depend on something set earlier, which is the awkwardness I want to remove. The field does share its name with the call I need. In an invocation C# ignores members that cannot be invoked, so SelectOutput(output) binds to the inherited method and not to the field. Front_SetOrigin probably relies on the same rule.

The download needs more care than the other three. If the port were switched unconditionally, a mistyped path would move the controller to another output and then fail without sending anything. So the new overload selects the port only when File.Exists(file) is true, and in either case passes the path on to the single-argument method. For a path such as none.rpd with output 1, the port is not touched and the caller gets the same failure result that front_WriteFPGA gives for that path today. For a file that exists, port 1 is selected first and the download follows.

The chosen port stays selected after the call. I do not try to restore the previous one, since that would need a reliable way to read the current port, and Front_SetOrigin probably leaves its port selected as well. A caller who mixes the two forms should know this, so the brightness overload says it in a comment. I also do not act on whatever the port switch itself reports. The result each overload returns is that of the command, and whether a failed switch deserves its own failure still has to be checked against the base class.

One documentation gap belongs to the same purpose. The XML comment on Front_SetOrigin describes addr, x and y but says nothing about output. Since four more methods now take that argument, I describe it there with the same wording, so the parameter reads alike everywhere.

A test should pin down that each new form selects the given port before its command goes out, and that the forms without a port never select one. It should also call the download with a missing file and a port other than the current one, then confirm that the result is a failure and the port has not moved. For brightness, checking that addr, r, g and b arrive in their usual order is worthwhile, because four ushort values in a row are easy to swap unnoticed.

@@ -43,6 +43,21 @@
             // no window and only calls tv_MonitorOff.
             MonitorReciveDataOff();
             return op;
+        }
+        /// <summary>
+        /// 亮度，色度调整(指定输出口)
+        /// </summary>
+        /// <param name="addr">单元板地址</param>
+        /// <param name="r">红色亮度</param>
+        /// <param name="g">绿色亮度</param>
+        /// <param name="b">蓝色亮度</param>
+        /// <param name="output">输出口</param>
+        /// <returns></returns>
+        public OperationResult SetUnitBrightness(ushort addr, ushort r, ushort g, ushort b, int output)
+        {
+            // The port stays selected after the call; the previous one is not restored.
+            SelectOutput(output);
+            return SetUnitBrightness(addr, r, g, b);
         }
         //选择输出通道
         public int SelectOutput;
@@ -251,6 +266,16 @@
             return op;
         }
         /// <summary>
+        /// 读取TV前面板的参数(指定输出口)
+        /// </summary>
+        /// <param name="output">输出口</param>
+        /// <returns></returns>
+        public OperationResult front_FrontPara(int output)
+        {
+            SelectOutput(output);
+            return front_FrontPara();
+        }
+        /// <summary>
         /// 读取接受卡的IP
         /// </summary>
         /// <returns></returns>
@@ -278,11 +303,23 @@
             return op;
         }
         /// <summary>
+        /// 设置接受卡的输出分辨率(指定输出口)
+        /// </summary>
+        /// <param name="resolution">分辨率</param>
+        /// <param name="output">输出口</param>
+        /// <returns></returns>
+        public OperationResult front_OutputResolution(OutputResolution resolution, int output)
+        {
+            SelectOutput(output);
+            return front_OutputResolution(resolution);
+        }
+        /// <summary>
         /// 设置原点偏移位置
         /// </summary>
         /// <param name="addr">地址</param>
         /// <param name="x">原点偏移量X</param>
         /// <param name="y">原点偏移量Y</param>
+        /// <param name="output">输出口</param>
         /// <returns></returns>
         public OperationResult Front_SetOrigin(ushort addr, ushort x, ushort y,int output)
         {
@@ -327,6 +364,22 @@
             MonitorProgressOff();
             MonitorReciveDataOff();
             return op;
+        }
+        /// <summary>
+        /// 通过接受卡把FPGA下载到底屏中(指定输出口)
+        /// </summary>
+        /// <param name="file">文件路径</param>
+        /// <param name="output">输出口</param>
+        /// <returns></returns>
+        public OperationResult front_WriteFPGA(string file, int output)
+        {
+            // The port is switched only when there is a file to send; a missing file is reported
+            // by the call below and leaves the selected port as it was.
+            if (File.Exists(file))
+            {
+                SelectOutput(output);
+            }
+            return front_WriteFPGA(file);
         }
       #endregion
 
